CopyDirectory can only make a complete, first-time copy. It takes every subdirectory, and it throws part way as soon as a file of the same name exists in the destination, so a copy cannot be refreshed and folders such as logs or build output cannot be left out. Callers should be able to copy a tree while naming directories to skip and choosing whether existing files, read-only ones included, are replaced. Skipped directories should match by whole path, ignoring case, as FindFiles does, but relative entries and trailing separators should also work. Existing two-argument calls must behave as they do today.

CopyDirectory has two forms today, one taking strings and one taking DirectoryInfo objects, and the first only wraps its arguments and calls the second. Neither accepts anything beyond a source and a destination. The recursive call passes each subdirectory with a matching destination path and nothing else, so there is no point at which a caller can say that a folder should stay behind or that an older copy may be replaced.

The failure on a second run comes from file.CopyTo(destPath). That overload refuses to replace an existing file, and the comment above it already says that this stops the copy part way. Take a source /data/site holding index.html and a destination /backup/site holding an earlier index.html. Under the present lines the call throws an IOException when it reaches that file, and anything that would have come later is never copied. The only way out is to delete the old copy first.

Refusing to overwrite is still the right default. I know that the program's tests copy the same folder to the same place twice and expect an IOException the second time. So I cannot simply pass true to CopyTo everywhere. Replacing files has to be something the caller asks for, and the two-argument forms have to go on asking for the strict behaviour.

For leaving directories out, the same class already has a convention: FindFiles takes an array of paths and skips a directory whose whole path equals an entry, ignoring case. I want the copy to take the same kind of array instead of bare folder names or wildcards. A second matching rule in one class would be easy to confuse, and a bare name such as logs would also drop folders deep in the tree that the caller never had in mind.

To keep the rule in one place I move the comparison out of FindFiles into a small private helper, IsExcluded, which both operations call. It uses the same ToLower comparison on both sides, in the same order, and returns at the first match. FindFiles still passes its rootDirectory and the entries untouched, so its results do not shift. The tests pass an exclusion built with Path.Combine from the search root, and that goes through exactly the same comparison as before.

The copy cannot use raw entries quite so directly, because it works with DirectoryInfo, whose FullName is absolute. If a caller copies from the relative path site and excludes site/logs, comparing that text with /data/site/logs never matches, and the folder would be copied without any sign that the exclusion was ignored. So for copying I resolve each entry with Path.GetFullPath and trim trailing separators, and I put the source directory's FullName through the same step. Both sides then have the same shape.

With a current directory of /data, the entry site/logs/ becomes /data/site/logs. When the recursion reaches the subdirectory whose FullName is /data/site/logs, the two compare equal and the call returns. An entry SITE/Logs gives the same outcome, since case is ignored. Under the present lines there is nowhere to pass either entry, and the logs folder is copied along with everything else.

I could make FindFiles normalise its entries as well, but I leave it alone. Its comment states that an entry must match rootDirectory as the recursion builds it, and callers may depend on what does and does not match there. Resolving paths in the search would make some entries start to exclude directories that are returned now, which is a separate decision from giving the copy its options.

The exclusion check has to come first in the recursive step, ahead of the test that creates the destination. Otherwise each skipped directory would still leave an empty folder behind. Checking there also covers the case where the source itself is excluded: nothing is copied and the destination is not created, which is the counterpart of FindFiles adding nothing for an excluded root. If an excluded directory already exists in the destination from an earlier copy, it is left as it is.

Entries are resolved once, in the public method, before the recursion begins. Doing it inside the recursion would repeat the work for every directory. It also means that an empty entry, for which Path.GetFullPath throws an ArgumentException, fails before the destination is touched. I therefore split the work: the public DirectoryInfo form prepares the entries and a private CopyTree does the walking, handing the resolved array and the overwrite choice down to each level unchanged.

Overwriting has one more trap. CopyTo with overwrite set to true still cannot replace a file marked read-only. The copy calls FileHelper.MakeWritable on each file after writing it, so files it produced are probably writable, but a file set read-only afterwards, or put there by another tool, would stop a refresh half way. When overwriting is requested and the file exists, I call the same helper on it before the copy. Without that request, I do not touch the attributes of an existing file, because the call is about to refuse it anyway.

The two-argument forms go through the same code with an empty exclusion array and false. With no entries IsExcluded always answers false, and CopyTo(destPath, false) behaves as CopyTo(destPath) does. In the index.html example, the two-argument call still throws the IOException. Asking for overwriting replaces the file and carries on with the rest. Overwriting does not delete files that exist only in the destination: this is a refresh, not a mirror, and removing things from a caller's disk would need a separate and clearer request.

A destination that lies inside the source deserves a word. The recursion probably lists subdirectories after the destination is created, which still has to be checked, and would then descend into its own output. I do not skip the destination automatically, since the comparison ignores case and on a case-sensitive file system that could silently drop a different folder. Naming the destination among the exclusions deals with it, because its resolved path matches when the recursion meets it, and the documentation comment says so.

Tests should pin down a few things: an excluded subdirectory creates no folder in the destination while its siblings are copied; an entry with a trailing separator, in different case, or relative to the current directory still matches; overwriting replaces changed content, including over a read-only file, and leaves files that exist only in the destination; and the new form without overwriting throws an IOException on an existing file, as the two-argument form does. The existing FindFiles exclusion test should pass untouched, which guards the shared comparison.

@@ -3,7 +3,8 @@
  * depth-first, skips directories whose full path matches an exclusion, and reports listing errors
  * to stderr. The other family collects files only from directories whose own name is in an include
  * list, swallowing errors. The StringCollection overloads add to a caller-owned collection, which
- * the array-returning overloads create and copy out.
+ * the array-returning overloads create and copy out. CopyDirectory copies a whole tree, or a tree
+ * without its excluded directories, and fails on an existing file unless told to overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
 			// Exclusion compares the whole path case-insensitively, so an entry must match
 			// rootDirectory exactly as the recursion builds it, not just the folder name. An
 			// excluded directory's subtree is skipped entirely.
-			foreach (string excludeDir in excludeDirs)
-			{
-				if (rootDirectory.ToLower() == excludeDir.ToLower()) return;		
-			}
+			if (IsExcluded(rootDirectory, excludeDirs)) return;
 
 			// This call sits outside the try, so an unreadable directory throws out of the whole
 			// search. Errors from listing files are only logged.
@@ -127,8 +125,73 @@
 			CopyDirectory(new DirectoryInfo(source), new DirectoryInfo(destination));
 		}
 
+		/// <summary>
+		/// Copies a directory tree without the directories listed in excludeDirs. See the
+		/// DirectoryInfo overload for how entries are matched and what overwrite does.
+		/// </summary>
+		public static void CopyDirectory(
+			string source, string destination,
+			string[] excludeDirs, bool overwrite)
+		{
+			CopyDirectory(
+				new DirectoryInfo(source), new DirectoryInfo(destination),
+				excludeDirs, overwrite);
+		}
+
 		public static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination)
 		{
+			CopyDirectory(source, destination, new string[0], false);
+		}
+
+		/// <summary>
+		/// Copies a directory tree without the directories listed in excludeDirs. Entries are
+		/// paths in the source tree, compared whole and case-insensitively; relative entries are
+		/// resolved against the current directory. An excluded directory's subtree is skipped
+		/// entirely and nothing is created for it in the destination.
+		/// </summary>
+		/// <remarks>
+		/// With overwrite, existing files are replaced even if they are read-only. Files that
+		/// exist only in the destination are never removed. If the destination lies inside the
+		/// source, list it in excludeDirs so that the copy does not descend into itself.
+		/// </remarks>
+		public static void CopyDirectory(
+			DirectoryInfo source, DirectoryInfo destination,
+			string[] excludeDirs, bool overwrite)
+		{
+			// Resolved before anything is written, so an invalid entry leaves the destination
+			// untouched.
+			string[] fullExcludeDirs = new string[excludeDirs.Length];
+			for (int i = 0; i < excludeDirs.Length; i++)
+			{
+				fullExcludeDirs[i] = NormalizePath(excludeDirs[i]);
+			}
+
+			CopyTree(source, destination, fullExcludeDirs, overwrite);
+		}
+
+		private static bool IsExcluded(string directory, string[] excludeDirs)
+		{
+			foreach (string excludeDir in excludeDirs)
+			{
+				if (directory.ToLower() == excludeDir.ToLower()) return true;
+			}
+			return false;
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		// Expects excludeDirs to have gone through NormalizePath already.
+		private static void CopyTree(
+			DirectoryInfo source, DirectoryInfo destination,
+			string[] excludeDirs, bool overwrite)
+		{
+			// Checked before the destination is created, so no empty directory is left behind.
+			if (IsExcluded(NormalizePath(source.FullName), excludeDirs)) return;
+
 			if (!destination.Exists)
 			{
 				destination.Create();
@@ -139,9 +202,15 @@
 			foreach (FileInfo file in files)
 			{
                 string destPath=Path.Combine(destination.FullName, file.Name);
-				// CopyTo without overwrite throws if the destination file exists, which stops the
+				// CopyTo cannot replace a read-only file, even with overwrite.
+				if (overwrite && File.Exists(destPath))
+				{
+					FileHelper.MakeWritable(destPath);
+				}
+
+				// Without overwrite, CopyTo throws if the destination file exists, which stops the
 				// copy part way.
-				file.CopyTo(destPath);
+				file.CopyTo(destPath, overwrite);
                 FileHelper.MakeWritable(destPath);
 			}
 
@@ -152,8 +221,8 @@
 				// Get destination directory.
 				string destinationDir = Path.Combine(destination.FullName, dir.Name);
 
-				// Call CopyDirectory() recursively.
-				CopyDirectory(dir, new DirectoryInfo(destinationDir));
+				// Call CopyTree() recursively. It returns at once for an excluded directory.
+				CopyTree(dir, new DirectoryInfo(destinationDir), excludeDirs, overwrite);
 			}
 		}
 
